Pressing Escape while a window is still sliding in does nothing, so the player has to wait for the opening to finish and press again. Reopening a window that is on its way out makes it jump to its start position and slide in from scratch. We want both turns to be smooth. Escape during the opening should send the window back from where it is, and showing it during the closing should bring it back the same way. Neither should wait out a delay or take a full slide's time. An interrupted slide should not leave its sound behind, and a window not yet seen should close silently.

The root of the swallowed Escape is that one flag covers two situations. `_isHiding` is set to true at the start of both `Show` and `Hide`, and `EscapeOnClick` calls `Hide` only when it is false. A window that is opening therefore looks the same as one that is closing, and in both cases the press is reported as handled and dropped. Dropping it is right on the way out, because the player already has what they asked for. On the way in it ignores a clear request.

Letting `Hide` through during the opening is not enough, because `Hide` assumes a window at rest. It waits `HIDE_DELAY_TIME` and then spends the whole `HIDE_TWEEN_TIME`, whatever distance remains. Starting halfway, the window would freeze in mid-air for the delay and then creep out at a fraction of its usual speed. The starting point is already correct, since the tween begins at the current `anchoredPosition3D`, but the timing is not.

`Show` has the opposite flaw. It cancels whatever runs on the object and then puts the window at `START_POSITION` unconditionally. If the window is on its way out at that moment, it vanishes from where the player sees it, waits for the show delay and slides in again. The cancel does stop the closing tween before it deactivates the object, so the window ends up open, but the jump is plain to see.

The sound suffers from the same interruption. Both methods schedule `popup_show_hide` with a `delayedCall` that takes only a time and a callback, so it belongs to no object. `Reset` cancels by `gameObject` and cannot reach it. When a slide is interrupted during its delay, the old sound still plays, followed by the one for the new direction. With reversals becoming ordinary, that has to be settled too.

I want the direction recorded separately, so I add a small private enum and a `_phase` field with the values None, In and Out. I considered giving `_isHiding` a narrower meaning, which its name almost invites. It is protected, though, and derived windows probably test it to block their buttons during both slides. It therefore keeps its exact meaning, and only its comment changes, because input is no longer always ignored while it is set.

`Reset` puts the phase back to None, since a cancelled slide has no direction any more. `ShopWindowUIController` calls `Reset` itself, and `StatisticWindowUIController` has its own `Show`, so the phase must not claim a slide that a derived class has stopped or never started through the base. With None, the base methods use their ordinary delays and full times. `Show` and `Hide` read the phase before calling `Reset` and set the new one after it.

For a turn, the time follows the distance. `GetPartialTime` divides the remaining way by the distance between `START_POSITION` and `STOP_POSITION`, clamps that to one, and scales the full time. The clamp matters because an easing curve may carry the window past its target. A floor of 0.05 seconds keeps a turn right at the end point on the same tween path, so completion still arrives through the callback and not in the middle of the call.

Take an example where `START_POSITION` is (0, 1000, 0), `STOP_POSITION` is the origin and `HIDE_TWEEN_TIME` is 0.5. Escape arrives while the window is sliding in at (0, 400, 0). Under the present lines `_isHiding` is true, `Hide` is not called, the method returns true and the window carries on opening. Under the new ones the phase is In, so `Hide` runs, the remaining 600 of 1000 units give 0.3 seconds, and the window leaves at once.

For the other direction, use the same positions, with `SHOW_TWEEN_TIME` also 0.5. `Show` is called while the window is sliding out at (0, 700, 0). At present it is placed at (0, 1000, 0), sits through the show delay and takes 0.5 seconds to come in. Now it starts from (0, 700, 0) without a delay and needs 0.35 seconds. If the closing is still in its own delay, the window has not left the origin, so the remaining way is zero and the 0.05 second floor applies before `OnShowed` runs.

Attaching the sound to `gameObject` lets the existing cancel take care of it. One case is left: Escape during the show delay, when the window still stands at `START_POSITION`. Its opening sound is cancelled, and a closing sound would announce something the player never saw. `Hide` therefore skips the sound when it interrupts an opening that has not moved. Every other close plays it, including one started by a derived class without an opening in progress.

An ordinary open or close keeps its timing. With the phase at None, `Show` starts at `START_POSITION` with the configured delay and full time, and `Hide` uses `HIDE_DELAY_TIME` and `HIDE_TWEEN_TIME` as before. `CallOnHideWindowEvent` is still raised once per `Hide`, at the same point relative to the tween. A second `Show` during the opening still restarts from the beginning. I leave that alone, because it is not a change of direction.

One consequence needs care: an opening that is turned back never reaches `OnShowed`, because its completion callback is cancelled with the tween. That already holds today when something calls `Hide` directly during the opening, but Escape now makes it easier to reach. A derived window that undoes in `Hide` what it sets up in `OnShowed` should be checked for this. `LivesForAdsWindowUIController` overrides `Hide`, so I would look there first, and at how the game flow reacts to a hide event that comes this early.

Windows with their own `EscapeOnClick`, such as `LevelSelectionWindowNewUIController` and `LooseWindowUIController`, keep whatever rule they have unless they defer to the base. That seems right to me, since a window that overrides Escape has probably decided what leaving it means. The return value of the base method stays true in every case, so whoever dispatches Escape still sees the press as consumed, both when it turns a window back and when it is swallowed on the way out.

A test should pin down both turns. Pressing Escape partway in should leave the position unchanged at that instant, raise the hide event once, end with the object inactive and `_isHiding` false, and never call `OnShowed`. Calling `Show` partway out should not move the window to `START_POSITION`, and should end with `Active` true and the object still active. Two more cases are worth having: Escape during the closing must not raise a second hide event, and an uninterrupted close must still take the full delay and tween time.

@@ -3,15 +3,28 @@
 /// <summary>
 /// Base of every window: GameFlow activates it, calls OpenForm and, when that returns true, Show.
 /// By default a window slides in from START_POSITION to STOP_POSITION and back out on Hide.
+/// Either slide can be turned round half way; the window then goes on from where it is.
 /// </summary>
 public class BaseUIController : MonoBehaviour
 {
-    /// <summary>True from the start of Show or Hide until its tween ends; input is ignored meanwhile.</summary>
+    /// <summary>Which way the window is sliding at the moment.</summary>
+    private enum SlidePhase
+    {
+        None,
+        In,
+        Out
+    }
+
+    /// <summary>Shortest time a slide takes after it was turned round.</summary>
+    private const float MIN_TURN_TIME = 0.05f;
+
+    /// <summary>True from the start of Show or Hide until its tween ends; Escape then works only on the way in.</summary>
     protected bool _isHiding;
     /// <summary>Delay before the show tween; a negative value selects UIConsts.SHOW_DELAY_TIME.</summary>
     protected float _delayBeforeShow = -1f;
 
     private RectTransform _myRect;
+    private SlidePhase _phase = SlidePhase.None;
 
     /// <summary>True while the window is fully shown.</summary>
     public bool Active { get; protected set; }
@@ -76,6 +89,26 @@
     protected void Reset()
     {
         LeanTween.cancel(gameObject);
+        _phase = SlidePhase.None;
+    }
+
+    /// <summary>Scales the time of a full slide down to the part of the way that is left.</summary>
+    private static float GetPartialTime(Vector3 from, Vector3 to, float fullTime)
+    {
+        float fullWay = Vector3.Distance(UIConsts.START_POSITION, UIConsts.STOP_POSITION);
+        if (fullWay <= 0f)
+            return fullTime;
+
+        float part = Mathf.Clamp01(Vector3.Distance(from, to) / fullWay);
+        return Mathf.Max(fullTime * part, MIN_TURN_TIME);
+    }
+
+    /// <summary>The sound belongs to the window's object, so Reset stops it together with the slide.</summary>
+    private void PlaySlideSound(float delay)
+    {
+        LeanTween.delayedCall(gameObject, delay, () => {
+            MusicManager.playSound("popup_show_hide");
+        });
     }
 
     public virtual bool OpenForm(EventData e)
@@ -83,36 +116,53 @@
         return true;
     }
 
-    /// <summary>Returns true when Escape was handled; it is swallowed while a tween runs.</summary>
+    /// <summary>
+    /// Returns true when Escape was handled. It sends a window that is still sliding in back out,
+    /// and is swallowed while the window slides out.
+    /// </summary>
     public virtual bool EscapeOnClick()
     {
-        if (!_isHiding)
+        if (!_isHiding || _phase == SlidePhase.In)
             Hide();
         return true;
     }
 
+    /// <summary>
+    /// Slides the window in after its delay. A window still on its way out turns round at once
+    /// and takes only the time for the way it has to go back.
+    /// </summary>
     public virtual void Show()
     {
+        bool turnsRound = _phase == SlidePhase.Out;
+
         _isHiding = true;
         Active = false;
         Reset();
-
-        myRect.anchoredPosition3D = UIConsts.START_POSITION;
-
+        _phase = SlidePhase.In;
+
+        Vector3 from = UIConsts.START_POSITION;
+        float time = UIConsts.SHOW_TWEEN_TIME;
         float delay = _delayBeforeShow;
         if (delay < 0f)
             delay = UIConsts.SHOW_DELAY_TIME;
 
-        LeanTween.delayedCall(delay, () => {
-            MusicManager.playSound("popup_show_hide");
-        });
-
-        LeanTween.value(gameObject, UIConsts.START_POSITION, UIConsts.STOP_POSITION, UIConsts.SHOW_TWEEN_TIME)
+        if (turnsRound)
+        {
+            from = myRect.anchoredPosition3D;
+            time = GetPartialTime(from, UIConsts.STOP_POSITION, time);
+            delay = 0f;
+        }
+
+        myRect.anchoredPosition3D = from;
+        PlaySlideSound(delay);
+
+        LeanTween.value(gameObject, from, UIConsts.STOP_POSITION, time)
             .setEase(UIConsts.SHOW_EASE)
             .setDelay(delay)
             .setOnUpdate((Vector3 val) => {
                 myRect.anchoredPosition3D = val; })
             .setOnComplete(() => {
+                _phase = SlidePhase.None;
                 _isHiding = false;
                 Active = true;
                 OnShowed();
@@ -123,23 +173,42 @@
     {
     }
 
+    /// <summary>
+    /// Slides the window out and deactivates it. A window still on its way in turns round at once,
+    /// without OnShowed being called, and makes no sound if it had not started to move.
+    /// </summary>
     public virtual void Hide()
     {
+        bool turnsRound = _phase == SlidePhase.In;
+        bool wasSeen = true;
+
         _isHiding = true;
         Reset();
-
-        LeanTween.delayedCall(UIConsts.HIDE_DELAY_TIME, () => {
-            MusicManager.playSound("popup_show_hide");
-        });
+        _phase = SlidePhase.Out;
+
+        float time = UIConsts.HIDE_TWEEN_TIME;
+        float delay = UIConsts.HIDE_DELAY_TIME;
+
+        if (turnsRound)
+        {
+            Vector3 from = myRect.anchoredPosition3D;
+            wasSeen = from != UIConsts.START_POSITION;
+            time = GetPartialTime(from, UIConsts.START_POSITION, time);
+            delay = 0f;
+        }
+
+        if (wasSeen)
+            PlaySlideSound(delay);
 
         Singleton<GameManager>.Instance.EventManager.CallOnHideWindowEvent();
 
-        LeanTween.value(gameObject, myRect.anchoredPosition3D, UIConsts.START_POSITION, UIConsts.HIDE_TWEEN_TIME)
+        LeanTween.value(gameObject, myRect.anchoredPosition3D, UIConsts.START_POSITION, time)
             .setEase(UIConsts.HIDE_EASE)
-            .setDelay(UIConsts.HIDE_DELAY_TIME)
+            .setDelay(delay)
             .setOnUpdate((Vector3 val) => {
                 myRect.anchoredPosition3D = val; })
             .setOnComplete(() => {
+                _phase = SlidePhase.None;
                 gameObject.SetActive(false);
                 Active = false;
                 _isHiding = false;
